The rows we send for a customer's contacts are described twice, once for syncing and once for saving: the same columns, the same ordinals and the same empty-string fallbacks. The wrapping that turns rows into a table-valued argument is repeated for linked customers too. A change to the contact table type has to be made identically in both places, and a slip in one would put values in the wrong column. Describe the contact row and the wrapping once each. What each stored procedure receives must stay exactly as it is, including which customer id goes into every contact row.

SaveContactsAsync carries a full description of the contact row: eight SqlMetaData entries, then eight Set calls whose ordinals have to line up with them, then a structured SqlParameter that names the table type. The sync side does the same work for the same type, [dbo].[ContactType], and ends in the same structured parameter. SaveLinkedCustomersAsync fills a different row but wraps it in that parameter again, with only the type name changed.

The cost lies in how fragile a row description is. The comment at the head of the sync side's layout already warns that the ordinal in each Set call must match the column order. That warning has to be respected in two methods at once. If someone inserts a column after Name and updates only the sync path, saving still sends the former layout to a type that no longer matches, and the compiler has nothing to say about it.

The two contact paths are nearly the same but not quite, and the difference matters. Syncing writes c.CustomerId into ordinal 1, while saving writes the customerId argument there. That single call is easy to miss between two long runs of matching statements. I want it to be the one thing each path states for itself, with everything else shared.

So I turn the sync side's row building into CreateContactsParameter, which takes the contacts and a Func<Contact, Guid> called getCustomerId. Ordinal 1 becomes getCustomerId(c). SyncContactsAsync passes c => c.CustomerId and SaveContactsAsync passes c => customerId, so the choice of id sits in the method that makes it. The longer explanatory comments are on the sync side already, which makes that the natural copy to keep.

Below it sits CreateItemsParameter, which takes the table type name and the rows and returns the structured input parameter named items. The contact builder ends by calling it with [dbo].[ContactType], and SaveLinkedCustomersAsync calls it with [dbo].[LinkedCustomerType]. The parameter name, direction and SqlDbType are then written in one place, next to a comment on how the @items placeholder binds.

I consider a nullable Guid argument instead of the delegate, where null would mean that the contact's own value is used. It works, but the reader has to learn what null stands for, and a call passing null says nothing about where the id comes from. A boolean has the same weakness. The lambda costs one short expression and reads as the rule itself.

Another tempting route is to assign customerId to every contact before building the rows, so that both paths could read c.CustomerId. I reject that because it alters the caller's objects. Saving today leaves each Contact as it was handed in and only the outgoing row carries the argument. If those contacts are tracked by the context, writing to them could also give the later save something extra to persist.

I also keep SyncContactsAsync and SaveContactsAsync as two methods. Syncing sends a separate @customerId argument next to the rows and opts out of Entity Framework's own transaction, while saving executes exec SaveContacts @items with the default behaviour. Folding them together would need switches for the command text, the argument list and the transaction, and that would be harder to follow than the duplication it removes. Only the construction of the argument is truly common.

Take a contact whose CustomerId is A while the customer being saved has id B. Under the present lines SaveContactsAsync writes B at ordinal 1, because it calls record.SetGuid(1, customerId). With the shared builder, getCustomerId(c) evaluates c => customerId and gives B again. If the same contact is synced with B as the argument, the present call writes A, and c => c.CustomerId still gives A, with B travelling separately as @customerId.

An empty collection is the other case worth following. In SaveContactsAsync, contacts.Any() is false for zero contacts, so records is null, the loop does nothing and the parameter's Value is null. CreateItemsParameter assigns whatever it is given, so a null list stays null and is not turned into an empty one. I leave the decision with the row builders, where the collection is at hand, and state in the helper's comment that null means there is nothing to send.

The save path's builder goes away completely, so I have to confirm that the surviving one matches it before relying on it: the same eight columns in the same order, the NVarChar lengths of 1000, the DateTime2 at the end, and string.Empty in place of null strings. A contact with a null Extension must still send an empty string at ordinal 4. The check on contacts.Any() should also match, so that a null collection keeps failing with the same ArgumentNullException.

Timing stays the same as well. Both builders are synchronous and are called from inside the async methods, so an exception raised while building rows still surfaces through the returned task. Each call creates a fresh SqlParameter, which matters because a parameter instance cannot belong to two commands at once. I hold neither the parameter nor the metadata in a static field; that would be a separate decision with its own questions about sharing.

Nothing outside the class has to move. The two new members are private and static, since neither needs the context, and the methods that use them keep their signatures. UnitOfWork only constructs the repository, and AuditMigrator constructs it and reads headers through GetHeadersAsync, so neither comes near these paths. The summary that described the sync rows is split: the part about the layout goes with the builder, and the part about the separate customer id stays with SyncContactsAsync.

Tests should pin the one place where the paths differ. With a contact carrying A and a customer B, saving should store the contact under B, while syncing should hand A in the row and B as the argument. I would add a save with no contacts and no linked customers, to hold the null value in place, and one with two linked customers to show that both pairs arrive under the right type. These probably need a database with the stored procedures, because the helpers are private and the behaviour that counts is what the procedures receive.

@@ -74,11 +74,11 @@
         }
 
         /// <summary>
-        /// Builds one table-valued row per contact and calls SyncContacts with the customer id as a
-        /// separate argument. Each row's CustomerId column comes from the contact's own CustomerId,
-        /// not from the customerId argument.
-        /// </summary>
-        private async Task SyncContactsAsync(Guid customerId, ICollection<Contact> contacts)
+        /// Builds the dbo.ContactType parameter sent to both SyncContacts and SaveContacts, with one
+        /// row per contact. The caller chooses each row's CustomerId through getCustomerId, because
+        /// syncing and saving fill that column from different sources.
+        /// </summary>
+        private static SqlParameter CreateContactsParameter(ICollection<Contact> contacts, Func<Contact, Guid> getCustomerId)
         {
             // Column order and types define the row layout sent as dbo.ContactType. The ordinal in
             // each Set call below must match this order, so adding or moving a column means
@@ -104,7 +104,7 @@
                 // Ordinals 0 to 7 follow the metadata order. Null strings are written as empty
                 // strings, so these columns receive no nulls from this method.
                 record.SetGuid(0, c.Id);
-                record.SetGuid(1, c.CustomerId);
+                record.SetGuid(1, getCustomerId(c));
                 record.SetString(2, c.Name ?? string.Empty);
                 record.SetString(3, c.PhoneNumber ?? string.Empty);
                 record.SetString(4, c.Extension ?? string.Empty);
@@ -114,16 +114,16 @@
                 records.Add(record);
             }
 
-            // ParameterName "items" is what the @items placeholder in the command text binds to.
-            // TypeName names the server-side table type the rows are sent as.
-            var recordList = new SqlParameter
-            {
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input,
-                ParameterName = "items",
-                TypeName = "[dbo].[ContactType]",
-                Value = records
-            };
+            return CreateItemsParameter("[dbo].[ContactType]", records);
+        }
+
+        /// <summary>
+        /// Calls SyncContacts with the customer id as a separate argument. Each row's CustomerId
+        /// column comes from the contact's own CustomerId, not from the customerId argument.
+        /// </summary>
+        private async Task SyncContactsAsync(Guid customerId, ICollection<Contact> contacts)
+        {
+            var recordList = CreateContactsParameter(contacts, c => c.CustomerId);
 
             var parameter2 = new SqlParameter("@customerId", customerId);
             // DoNotEnsureTransaction stops Entity Framework from wrapping this command in its own
@@ -392,41 +392,7 @@
         /// </summary>
         private async Task SaveContactsAsync(Guid customerId, ICollection<Contact> contacts)
         {
-            SqlMetaData[] contactSqlMetaData = new List<SqlMetaData>(1)
-            {
-                new SqlMetaData("Id", System.Data.SqlDbType.UniqueIdentifier),
-                new SqlMetaData("CustomerId ", System.Data.SqlDbType.UniqueIdentifier),
-                new SqlMetaData("Name ", System.Data.SqlDbType.NVarChar, 1000),
-                new SqlMetaData("PhoneNumber ", System.Data.SqlDbType.NVarChar, 1000),
-                new SqlMetaData("Extension ", System.Data.SqlDbType.NVarChar, 1000),
-                new SqlMetaData("Email ", System.Data.SqlDbType.NVarChar, 1000),
-                new SqlMetaData("Title ", System.Data.SqlDbType.NVarChar, 1000),
-                new SqlMetaData("DateCreated ", System.Data.SqlDbType.DateTime2),
-            }.ToArray();
-
-            var records = contacts.Any() ? new List<SqlDataRecord>() : null;
-            foreach (var c in contacts)
-            {
-                var record = new SqlDataRecord(contactSqlMetaData);
-                record.SetGuid(0, c.Id);
-                record.SetGuid(1, customerId);
-                record.SetString(2, c.Name ?? string.Empty);
-                record.SetString(3, c.PhoneNumber ?? string.Empty);
-                record.SetString(4, c.Extension ?? string.Empty);
-                record.SetString(5, c.Email ?? string.Empty);
-                record.SetString(6, c.Title ?? string.Empty);
-                record.SetDateTime(7, c.DateCreated);
-                records.Add(record);
-            }
-
-            var recordList = new SqlParameter
-            {
-                SqlDbType = System.Data.SqlDbType.Structured,
-                Direction = System.Data.ParameterDirection.Input,
-                ParameterName = "items",
-                TypeName = "[dbo].[ContactType]",
-                Value = records
-            };
+            var recordList = CreateContactsParameter(contacts, c => customerId);
 
             await Context.Database.ExecuteSqlCommandAsync("exec SaveContacts @items", recordList);
         }
@@ -453,49 +419,59 @@
                 records.Add(record);
             }
 
-            var recordList = new SqlParameter
+            var recordList = CreateItemsParameter("[dbo].[LinkedCustomerType]", records);
+
+            await Context.Database.ExecuteSqlCommandAsync("exec SaveLinkedCustomers @items", recordList);
+        }
+
+        /// <summary>
+        /// Collects the linked ids in memory, then loads those customers with their Location.
+        /// Entity Framework turns Contains on a local list into an IN list, and an empty list
+        /// returns no customers.
+        /// </summary>
+        public async Task<IEnumerable<Customer>> GetLinkedCustomerDetails(Customer currentCustomer)
+        {
+            var customerIdList = currentCustomer.LinkedCustomers.Select(c=>c.Id).ToList();
+
+            return await Entities.Where(c => customerIdList.Contains(c.Id)).Include(c=>c.Location).ToListAsync();
+        }
+
+        /// <summary>
+        /// The threshold is inclusive. Rows with BelranorAdded set are always left out. Results are
+        /// untracked.
+        /// </summary>
+        public async Task<IList<Customer>> GetAfterDateAsync(DateTime thresholdDate)
+        {
+            return await Entities.AsNoTracking().Where(x => x.DateModified >= thresholdDate && !x.BelranorAdded).ToListAsync();
+        }
+
+        /// <summary>
+        /// Passes the user profile id and customer id by position to dbo.SaveCustomerPlaceholder,
+        /// user profile first.
+        /// </summary>
+        public async Task AddPlaceholderAsync(Guid userProfileId, Guid customerId)
+        {
+            var p1 = new SqlParameter("@UserProfileId", userProfileId);
+            var p2 = new SqlParameter("@CustomerId", customerId);
+
+            await Context.Database.ExecuteSqlCommandAsync("exec dbo.[SaveCustomerPlaceholder] @UserProfileId, @customerId", p1, p2);
+        }
+
+        /// <summary>
+        /// Wraps table-valued rows in a structured parameter. ParameterName "items" is what the
+        /// @items placeholder in the command texts binds to, and typeName names the server-side
+        /// table type the rows are sent as. Callers pass null records when there is nothing to send.
+        /// </summary>
+        private static SqlParameter CreateItemsParameter(string typeName, List<SqlDataRecord> records)
+        {
+            return new SqlParameter
             {
                 SqlDbType = System.Data.SqlDbType.Structured,
                 Direction = System.Data.ParameterDirection.Input,
                 ParameterName = "items",
-                TypeName = "[dbo].[LinkedCustomerType]",
+                TypeName = typeName,
                 Value = records
             };
-
-            await Context.Database.ExecuteSqlCommandAsync("exec SaveLinkedCustomers @items", recordList);
-        }
-
-        /// <summary>
-        /// Collects the linked ids in memory, then loads those customers with their Location.
-        /// Entity Framework turns Contains on a local list into an IN list, and an empty list
-        /// returns no customers.
-        /// </summary>
-        public async Task<IEnumerable<Customer>> GetLinkedCustomerDetails(Customer currentCustomer)
-        {
-            var customerIdList = currentCustomer.LinkedCustomers.Select(c=>c.Id).ToList();
-
-            return await Entities.Where(c => customerIdList.Contains(c.Id)).Include(c=>c.Location).ToListAsync();
-        }
-
-        /// <summary>
-        /// The threshold is inclusive. Rows with BelranorAdded set are always left out. Results are
-        /// untracked.
-        /// </summary>
-        public async Task<IList<Customer>> GetAfterDateAsync(DateTime thresholdDate)
-        {
-            return await Entities.AsNoTracking().Where(x => x.DateModified >= thresholdDate && !x.BelranorAdded).ToListAsync();
-        }
-
-        /// <summary>
-        /// Passes the user profile id and customer id by position to dbo.SaveCustomerPlaceholder,
-        /// user profile first.
-        /// </summary>
-        public async Task AddPlaceholderAsync(Guid userProfileId, Guid customerId)
-        {
-            var p1 = new SqlParameter("@UserProfileId", userProfileId);
-            var p2 = new SqlParameter("@CustomerId", customerId);
-
-            await Context.Database.ExecuteSqlCommandAsync("exec dbo.[SaveCustomerPlaceholder] @UserProfileId, @customerId", p1, p2);
         }
     }
 }
